Choosing Restart or Stage on the pause screen cuts straight to the next scene with no transition, and a stage also pops in abruptly when it starts. The component already has a public fade speed and a fader, but nothing uses them. Leaving via Restart or Stage should fade the screen to black at the configured speed before loading, and each stage should fade in from black. The fades must run while the game is paused. Extra clicks or the Android back key during the fade must not start a second load or resume play.

Today OnClickRestartBtn and OnClickStageBtn do the same two things. They call Application.LoadLevel with the target name, the current stage from DataManager's stageList or the literal "Stage", and then set Time.timeScale back to 1. The switch happens in the frame of the click. Yet the class declares a public fadeSpeed of 2.0 and a private faderObject and fader Image right above the pause screen fields. That looks like a fade that was planned and never written. The feature belongs to this component, because these two buttons are the only way out of a stage here.

The hard constraint is time. Both buttons live on the pause screen, so when they are clicked Time.timeScale is 0. It was set that way by OnClickPauseBtn, and OnApplicationFocus calls that too. Any fade driven by Time.deltaTime would stall at zero, the same trap the leftTime comment already describes for the resume delay. So the fade has to advance with Time.unscaledDeltaTime, as the resume delay does. The fade-in at stage start needs the same treatment, since the focus callback can pause the stage right at startup.

I considered a coroutine with a WaitForSeconds loop. WaitForSeconds runs on scaled time, so it would never finish while paused. Update already does per-frame unscaled bookkeeping for resumeBtnClick, so a small fade step next to that block fits the file better. The state is a current alpha, a flag for the fade-in, and the name of the level waiting to load. While no level change is pending, that name is null, and it doubles as a "leaving" flag.

The fader needs an Image on a canvas, drawn over everything. Nothing in the scene provides one, so I create it in Start. I walk up from btn1's transform and keep the outermost Canvas I meet. btn1 carries an Image, so it has to sit under a canvas to render at all. I use GetComponent on each parent rather than GetComponentInParent, so an inactive parent does not hide the canvas. The new object gets a RectTransform stretched to full anchors with zero offsets. SetAsLastSibling makes it draw above the pause screen and the buttons.

Drawing last has a useful side effect. A visible Image catches UI clicks, so during the fade-out the Resume, Restart and Stage buttons under it can no longer be pressed. When fully clear it must not block the pause button. So setting the alpha also sets the object inactive exactly when the alpha is 0. This one helper clamps the alpha to the range 0 to 1, writes a black colour with that alpha, and toggles the object, so no caller can leave the fader in an odd state.

The fade-out has a gap: the click that starts it leaves the fader inactive until the next Update raises the alpha. A second click in that frame still reaches the buttons. So the leave routine ignores any request while a level name is already pending. Restart followed quickly by Stage then loads only the restart target. The Android back key does not go through UI raycasts, so the fader cannot stop it. The existing toggle would resume the game, or pause it again, behind the black screen. I skip that block while a level change is pending.

Starting a leave also clears the fade-in flag. If the player pauses and restarts within the first half second, the fade-out continues upward from the current alpha instead of fighting the fade-in. In Update the pending load takes priority over the fade-in for the same reason. Once the alpha reaches 1, the load routine clears the pending name before calling Application.LoadLevel. If the object lives one more frame, it will not ask for the load twice.

Time.timeScale still has to be reset. As the present comment says, it is global and survives the scene load, so the new stage would otherwise start frozen. I keep the comment and the order, LoadLevel then timeScale 1, and move them into the routine that runs when the fade ends. The comment's wording changes from "reloaded stage" to "new scene", because the same routine now serves the stage-select load as well.

fadeSpeed is public and can be set to 0 or below in the inspector. Then a fade would never finish, the stage would stay black, and Restart would never load. For fadeSpeed at 0 or below, Start shows the stage clear at once, and the leave routine loads immediately. That matches today's behaviour.

An example with the default fadeSpeed of 2.0 at 60 frames per second, so unscaledDeltaTime is about 0.0167. Today a click on Restart calls Application.LoadLevel in that frame, with timeScale still 0 until the next line sets it to 1. Under the new code the click only stores the stage name. Each Update adds about 0.033 to the alpha, so the screen is fully black after about 30 frames, roughly half a second or 1 / fadeSpeed seconds. Only then do LoadLevel and the timeScale reset happen. In the new scene Start sets the alpha to 1, and it falls by the same 0.033 per frame to 0, when the fader turns itself off.

Second example: the player presses Restart and then, 0.1 seconds later, Stage. Today the Restart click would load the stage at once, so the Stage click would never reach its handler. Under the new code the Stage click finds a pending name and returns. It is probably blocked by the fader anyway once the alpha is above 0. The restart target is loaded once, after the fade completes.

Callers keep working. The scene setup code assigns cameraObject, btn1, btn2 and btn3 and adds labels, and none of that changes. The public handler names stay the same, so button bindings in scenes still resolve. The visible difference is that Restart and Stage now take about half a second before loading. Every scene that has this component also starts with a short fade from black. The fader blocks UI touches only while its alpha is above zero.

A test should check that a Restart click leaves timeScale at 0 and does not load at once. After enough unscaled frames for the alpha to reach 1, exactly one load should occur and timeScale should be 1. A second Restart or Stage click during the fade should change nothing. With fadeSpeed at 0, the load should happen on the click and the stage should start clear. The Android back key should neither pause nor resume while a load is pending. After the fade-in, the fader object should be inactive. The class header should also mention the fades, since it lists everything the class does.

@@ -3,7 +3,8 @@
  * light settings. Pausing sets Time.timeScale to 0 at once. Resuming hides the screen and arms
  * resumeBtnClick, and Update restores timeScale about 0.2 unscaled seconds later. The light
  * buttons flip a DataManager value between 0 and 1, relabel their button and call PlayerMove to
- * apply it.
+ * apply it. Restart and stage selection fade the screen to black before loading, and each scene
+ * fades in from black when it starts. Both fades run on unscaled time, so they work while paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
 	public float fadeSpeed = 2.0f;
 	private GameObject faderObject;
 	private Image fader;
+	/// <summary>
+	/// Current alpha of the fader, from 0 (clear) to 1 (black). It is advanced with unscaled time,
+	/// because the stage is usually paused with timeScale at 0 while a fade runs.
+	/// </summary>
+	private float fadeAlpha;
+	private bool fadingIn;
+	/// <summary>
+	/// Level to load once the fade to black finishes, or null while no level change is pending.
+	/// </summary>
+	private string nextLevel;
 	
 	private GameObject pauseScreen;
 	private Image lightBtn1;
@@ -48,12 +59,22 @@
 		lightText = btn2.GetComponentInChildren<Text>();
 		lightControlText = btn3.GetComponentInChildren<Text>();
 		playerMove = player.GetComponent<PlayerMove>();
+		
+		CreateFader();
+		// Each scene starts black and clears over 1 / fadeSpeed unscaled seconds.
+		if( fadeSpeed > 0.0f ){
+			SetFaderAlpha(1.0f);
+			fadingIn = true;
+		}else{
+			SetFaderAlpha(0.0f);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	// On Android the back key toggles pause, choosing by whether the pause screen is showing.
-	if(Application.platform==RuntimePlatform.Android && Input.GetKeyUp( KeyCode.Escape ))
+	// It is ignored while leaving the scene, so play cannot resume behind the fade.
+	if(nextLevel == null && Application.platform==RuntimePlatform.Android && Input.GetKeyUp( KeyCode.Escape ))
 		{
 			if( pauseScreen.activeSelf == true )
 			{
@@ -75,6 +96,19 @@
 			Time.timeScale = 1.0f;
 		}
 		
+		// A pending level change fades out and takes priority over the fade-in.
+		if( nextLevel != null ){
+			SetFaderAlpha(fadeAlpha + fadeSpeed * Time.unscaledDeltaTime);
+			if( fadeAlpha >= 1.0f ){
+				LoadNextLevel();
+			}
+		}else if( fadingIn ){
+			SetFaderAlpha(fadeAlpha - fadeSpeed * Time.unscaledDeltaTime);
+			if( fadeAlpha <= 0.0f ){
+				fadingIn = false;
+			}
+		}
+		
 		Vector2 centerPos;
 		centerPos.x = Screen.width/2;
 		centerPos.y = Screen.height/2;
@@ -118,16 +152,69 @@
 	
 	}
 	
+	private void CreateFader()
+	{
+		// The fader goes on the outermost canvas above the buttons so it covers the whole screen.
+		Canvas canvas = null;
+		Transform parent = btn1.transform;
+		while( parent != null )
+		{
+			Canvas found = parent.GetComponent<Canvas>();
+			if( found != null )
+			{
+				canvas = found;
+			}
+			parent = parent.parent;
+		}
+		faderObject = new GameObject("Fader", typeof(RectTransform));
+		faderObject.transform.SetParent(canvas.transform, false);
+		RectTransform rect = faderObject.GetComponent<RectTransform>();
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		// As the last sibling it is drawn over the pause screen and catches clicks meant for the buttons.
+		faderObject.transform.SetAsLastSibling();
+		fader = faderObject.AddComponent<Image>();
+	}
+	
+	private void SetFaderAlpha(float alpha)
+	{
+		fadeAlpha = Mathf.Clamp01(alpha);
+		fader.color = new Color(0.0f, 0.0f, 0.0f, fadeAlpha);
+		// A clear fader is hidden so it stops catching touches.
+		faderObject.SetActive(fadeAlpha > 0.0f);
+	}
+	
+	private void BeginLeave(string level)
+	{
+		// Only the first level change counts; further clicks during the fade are ignored.
+		if( nextLevel != null ){
+			return;
+		}
+		fadingIn = false;
+		nextLevel = level;
+		if( fadeSpeed <= 0.0f ){
+			LoadNextLevel();
+		}
+	}
+	
+	private void LoadNextLevel()
+	{
+		string level = nextLevel;
+		nextLevel = null;
+		// timeScale is global and survives the scene load, so it is set back to 1 here or the
+		// new scene would start frozen.
+		Application.LoadLevel(level);
+		Time.timeScale = 1.0f;
+	}
+	
 	public void OnClickRestartBtn() {
-		// timeScale is global and survives the scene load, so it is set back to 1 here or the
-		// reloaded stage would start frozen.
-		Application.LoadLevel((string)Singleton<DataManager>.Instance.stageList[Singleton<DataManager>.Instance.nowStage]);
-		Time.timeScale = 1.0f;
+		BeginLeave((string)Singleton<DataManager>.Instance.stageList[Singleton<DataManager>.Instance.nowStage]);
 	}
 	
 	public void OnClickStageBtn() {
-		Application.LoadLevel("Stage");
-		Time.timeScale = 1.0f;
+		BeginLeave("Stage");
 	}
 	
 	public void OnClickLightBtn(){
